Switching Alvemex on as the screensaver can fail and roll back even though Windows took it. After writing, the registration is read back and the stored path must match ours letter for letter, apart from case. Yet when deciding whether the screensaver is already ours, quotes and surrounding spaces in the stored path are ignored. A path stored with environment variables such as %LOCALAPPDATA% is not recognised as ours at all. Both the verification and the "is it ours" check should accept any stored form that names the same file. Blank paths should still never count as ours.

There are two places in this class that decide whether the screensaver path Windows holds is a particular file. `IsOurs` checks that the stored path is non-empty. It then compares `Normalise(r.Path)` with `Normalise(scrPath)`, ignoring case. `Normalise` trims spaces and quotes and runs the result through `Path.GetFullPath`. The other place is `Apply`, which writes a whole registration and reads it back. It compares `now.Path` with `wanted.Path` using only `StringComparison.OrdinalIgnoreCase`, with no normalisation at all. The comment there says as much: "Path is compared case-insensitively, the other fields exactly."

So the two checks disagree. Suppose Windows, or whatever sits behind `IScreensaverRegistry`, hands the path back quoted or padded. `IsOurs` would call that value ours, but `Apply` calls it a failed write. Take scrPath `C:\Users\u\AppData\Local\Alvemex\Alvemex.scr` read back as the same text wrapped in double quotes. `Apply` throws `ScreensaverNotAppliedException("Windows did not take the new screensaver.")`. `TurnOn` catches it, writes back the previous registration and rethrows. The user sees an error, and the switch that had in fact worked is undone. `SetWait` and `SetSecure` fail the same way for a form-only difference, because they rewrite whatever path they read.

`Normalise` has its own gap. A stored value like `%LOCALAPPDATA%\Alvemex\Alvemex.scr` is a common way for an expandable registry string to come back. `GetFullPath` treats it as a relative path under the current directory, giving something like `C:\cwd\%LOCALAPPDATA%\Alvemex\Alvemex.scr`, so `IsOurs` says false. The main window probably then shows the switch as off even though Windows is running our .scr. `RestoreIfOurs` also declines to undo a switch that is plainly ours. The fallback branch of `Normalise` is inconsistent too. When `GetFullPath` throws, it returns `path.Trim()` with the quotes still on, whereas the happy path strips them. Two spellings of one file can therefore compare differently depending on which branch each takes.

I want a single definition of "same screensaver path", used by both `IsOurs` and `Apply`. I'll put it in a private `SamePath` helper that normalises both sides and compares them ignoring case. Two blank paths count as the same, because that is how "no screensaver" reads back after `TurnOff` writes an empty path. A blank path never matches a real one. `Normalise` itself gets stronger. It strips spaces and quotes in either order, through a small `Unquote` helper. It expands environment variables with `Environment.ExpandEnvironmentVariables` and returns "" for a blank result without calling `GetFullPath`. If `GetFullPath` rejects the text, it falls back to the same stripped, expanded text. Both branches then produce comparable output.

One alternative the code suggests is to keep `Apply` strict and make `IsOurs` strict too. That would mean comparing raw strings everywhere. It would make the two checks agree, but in the wrong direction: a quoted path Windows is really running would stop counting as ours. `RestoreIfOurs` would then leave our .scr registered after the user turned us off. Another alternative is to normalise the path before writing, so that what is written is already in canonical form. That changes what ends up in the registry. The `Normalise` summary says its output is never written back, and the `previous` value we restore must go back exactly as it was found. Comparing loosely and writing verbatim keeps both promises.

The `IsOurs` guard changes from `r.Path.Length > 0` to a check on the unquoted text. A path of only spaces or only quotes is blank and never ours. That was already the practical outcome, because `Normalise` reduced such values to something that couldn't equal a real path. Now it is stated rather than accidental. `scrPath` is always a real path at the call sites, so `SamePath` alone would also return false there. The explicit guard keeps the intent readable.

The other checks in `Apply` stay exact: `Active`, `TimeoutSeconds` and `Secure`. The messages for all four fields are unchanged, including "Windows did not take the new screensaver." I'll fix the comment that says the path is compared only case-insensitively. I'll also add a sentence to the `Apply` summary, since "the ones we wrote" now means "naming the same file" for the path.

What a caller notices is that `IsOurs` returns true in more cases: quoted, padded, or variable-bearing forms of our path. `TurnOn`, `TurnOff`, `SetWait` and `SetSecure` no longer throw when the stored path differs from the written one only in form. `RestoreIfOurs` now recognises those forms and restores the saved previous registration.

Edge cases to keep in mind follow. An empty `wanted.Path` written by `TurnOff` verifies against an empty or blank read-back, and still fails if Windows kept a real path there. A path that really points elsewhere, such as another `.scr` in System32, still normalises to a different full path and fails, as before. An undefined variable is left as-is by `ExpandEnvironmentVariables`, so it can only match if both sides contain it. Expansion happens after unquoting, so a quoted `"%SystemRoot%\…"` is handled too. Case remains ignored, as it was, since Windows paths are case-insensitive.

There is one subtle ordering point. Unquote trims spaces, then quotes, then spaces again. A value like `" C:\x.scr "` inside quotes ends up clean whichever way the padding was arranged. The old `Trim().Trim('"')` left inner spaces, which `GetFullPath` on Windows may or may not absorb. With the extra trim I don't have to rely on that.

Tests should pin several things. A fake registry that returns the written path wrapped in quotes must let `TurnOn` succeed and return the previous registration. A fake that returns `%LOCALAPPDATA%\…` for our path must make `IsOurs` true, with the variable set to the matching folder. A fake that returns an unrelated path must still make `TurnOn` throw and restore the original values. `RestoreIfOurs` must return false for a blank and for a whitespace-only stored path. `TurnOff` with a null previous must still verify when the stored path comes back empty.

Under the present lines, the quoted read-back example ends in a thrown exception and a rollback to the prior screensaver. Under the new lines, the same read-back returns `before` normally and the screensaver stays ours. The `%LOCALAPPDATA%` example gives `IsOurs == false` today and true afterwards.

@@ -22,11 +22,13 @@
     /// </summary>
     public const int MaxMinutes = 60;
 
-    /// <summary>Whether Windows is running our .scr as the screensaver right now.</summary>
+    /// <summary>
+    /// Whether Windows is running our .scr as the screensaver right now. The stored path is
+    /// compared in normalised form, so quotes, surrounding spaces or environment variables in
+    /// what Windows keeps don't hide that it is ours. A blank stored path is never ours.
+    /// </summary>
     public static bool IsOurs(ScreensaverRegistration r, string scrPath)
-        => r.Path.Length > 0
-           && string.Equals(Normalise(r.Path), Normalise(scrPath),
-               StringComparison.OrdinalIgnoreCase);
+        => Unquote(r.Path).Length > 0 && SamePath(r.Path, scrPath);
 
     /// <summary>
     /// Point the Screensaver at Alvemex and return what was there before, so
@@ -105,17 +107,20 @@
     /// aren't the ones we wrote, <see cref="ScreensaverNotAppliedException"/> is thrown.
     ///
     /// The check happens after the write rather than trusting it, so it covers writes that
-    /// didn't throw but didn't stick.
+    /// didn't throw but didn't stick. The path counts as written when what comes back names
+    /// the same file, in whatever form Windows chose to keep it.
     /// </summary>
     private static void Apply(IScreensaverRegistry reg, ScreensaverRegistration wanted)
     {
         reg.Write(wanted);
         var now = reg.Read();
 
-        // Name the field that missed so the message is actionable.
-        if (!string.Equals(now.Path, wanted.Path, StringComparison.OrdinalIgnoreCase))
+        // Name the field that missed so the message is actionable. The path is compared the way
+        // IsOurs compares it: Windows may hand back the same file quoted, padded or with its
+        // variables expanded, and that is still the screensaver we asked for.
+        if (!SamePath(now.Path, wanted.Path))
             throw new ScreensaverNotAppliedException("Windows did not take the new screensaver.");
-        // Path is compared case-insensitively, the other fields exactly.
+        // The other fields are compared exactly.
         if (now.Active != wanted.Active)
             throw new ScreensaverNotAppliedException("Windows did not switch the screensaver " +
                               (wanted.Active ? "on" : "off") + ".");
@@ -139,12 +144,31 @@
     private static int ToSeconds(int minutes)
         => Math.Clamp(minutes, MinMinutes, MaxMinutes) * 60;
 
+    /// <summary>
+    /// Whether two stored paths name the same file. Two blank paths match each other (that is
+    /// how "no screensaver" reads back); a blank path never matches a real one.
+    /// </summary>
+    private static bool SamePath(string a, string b)
+    {
+        var left = Normalise(a);
+        var right = Normalise(b);
+        if (left.Length == 0 || right.Length == 0) return left.Length == right.Length;
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Normalise for comparison only — never written back in this form.</summary>
     private static string Normalise(string path)
     {
-        // Quotes and spaces are stripped before resolving; a path GetFullPath rejects falls back
-        // to the trimmed text.
-        try { return Path.GetFullPath(path.Trim().Trim('"')); }
-        catch { return path.Trim(); }
+        // Quotes and spaces are stripped and environment variables expanded before resolving,
+        // because Windows may keep the path in any of those forms. A path GetFullPath rejects
+        // falls back to the same stripped, expanded text, so both branches compare alike.
+        var bare = Environment.ExpandEnvironmentVariables(Unquote(path));
+        if (bare.Length == 0) return "";
+        try { return Path.GetFullPath(bare); }
+        catch { return bare; }
     }
+
+    /// <summary>Surrounding spaces and quotes off, whichever way round they were.</summary>
+    private static string Unquote(string path)
+        => path.Trim().Trim('"').Trim();
 }
